The particle laser only partly honours the colliders it is given. Spawning code assigns both `playerCollider` and `grazeCollider`, but damage is checked against gCon's player collider, so the assigned `playerCollider` does nothing. Grazes are also missed: the graze check only sees the first collider the segment meets on the graze layer, so any other collider on that layer in front of `grazeCollider` hides the graze. Damage should follow the assigned player collider, falling back to gCon's when none is set. A graze should count whenever the segment passes through `grazeCollider`, whatever else lies on the graze layer.

Each frame the laser reads its particles and treats every particle as a segment from `pos - nor*lengthScale` to `pos`. It casts that segment twice. The first cast uses `gCon.inst.grazeLayer`. The second uses the component's own `layer` and decides damage and whether the particle dies. Both casts are `Physics.Linecast` with an `out hit`, so each reports only the nearest collider on its mask. Each result is then compared with a specific collider.

The damage branch compares `hit.collider` with `gCon.inst.playerCollider`. The component has a public `playerCollider` field, and the spawning code sets it (`p.laser1...playerCollider = g.playerCollider`), but nothing in the loop reads it. Whatever a designer or a spawner puts there has no effect. That is plainly unintended, because the sibling field `grazeCollider` is the one the graze branch actually uses.

The graze branch has a different flaw. `Physics.Linecast` stops at the first collider on the graze layer. If that collider is not `grazeCollider`, the `hit.collider == grazeCollider` test fails and nothing is counted, even though the segment goes on into `grazeCollider` right behind it. Suppose a particle sits at (0,0,0) with velocity (0,0,5) and `lengthScale` is 2, so the segment runs from (0,0,-2) to the origin. Put some other graze-layer collider with its surface at z = -1.5 and the graze collider's surface at z = -1. Today the linecast returns the first one, `grazeCount` stays 0, and no `Graze` call happens. The player was grazed and gets nothing for it. Which other colliders sit on the graze layer depends on scene setup, probably including other bodies near the player, so this can happen quietly at any time.

For the damage check I simply compare against the field. To keep lasers that nobody configured working as they do today, `Start` copies `gCon.inst.playerCollider` into `playerCollider` when the field is null. It uses Unity's overloaded null test, so a destroyed or unassigned reference also falls back. Lasers set up by the spawner get exactly the collider they were given. Lasers without one still compare against gCon's collider, which is the current behaviour. I keep the damage cast as a nearest-hit linecast on purpose. There the first hit should win, because anything on `layer` in front of the player stops the particle, and the "any hit ends the particle" rule depends on that.

For grazing I considered `grazeCollider.Raycast`, which tests only that one collider. It would drop the graze-layer mask entirely and count grazes against a collider that might not even be on that layer, which is a behaviour change nobody asked for. Instead I cast the same segment with `Physics.RaycastNonAlloc` on `gCon.inst.grazeLayer`, into a buffer allocated once in `Start`. I then scan the results for `grazeCollider`. The ray starts at `pos - nor*lengthScale`, points along `nor`, and reaches `lengthScale`, so it covers the same segment the linecast covered. The layer filter stays the same, and nothing is allocated per particle, which matters in a loop that runs over every particle every frame. I break out after the first match so one particle still adds at most one graze and one `Emit(28, 10, pos)`, as now.

In the example above, the new cast returns both colliders. The scan finds `grazeCollider`, and `grazeCount` becomes 1. With power 2, deltaTime 0.02 and rank 3, `Graze` receives 2 × 0.02 × 3 × 1 = 0.12, and the metal hit sound plays once. If nothing else is in the way, the old and new code give the same count. If the segment misses `grazeCollider`, both give zero.

There are some edge cases. The non-alloc buffer holds 8 hits and its results are unsorted. If more than 8 graze-layer colliders lie along one short segment, `grazeCollider` could in principle be left out, but that many on the graze layer within one particle's length is very unlikely. A particle with zero velocity has `nor` equal to zero. The old linecast was then from `pos` to `pos` and probably never hit anything. A ray with no direction is not meaningful, so I skip the graze cast when `sqr` is 0, which keeps that case at no graze. A null `grazeCollider` used to mean no graze could ever match. I guard on it explicitly, so that stays true and nothing gets cast in that case. A `lengthScale` of 0 gives a zero-distance cast and no hits, as before.

Besides the loop, the header comment needs rewording. It describes the graze check as one linecast and says damage happens on "the player collider", and both should now say what actually happens. The field list gains the hit buffer and a reusable `Ray`. No public name changes, and the spawning code's assignments keep compiling and now take effect.

A test should place a decoy collider on the graze layer between a laser particle's tail and `grazeCollider`, and check that `grazeCount` reaches 1 and `Graze` is called. A second test should assign a `playerCollider` other than gCon's and check that a particle crossing it calls `Damage(power)` and is killed. A third should leave `playerCollider` empty and confirm damage still follows gCon's collider.

@@ -1,9 +1,11 @@
 /*
  * Treats each particle as a segment reaching lengthScale back along its velocity, with the length
- * read from the renderer each frame. One linecast on the graze layer counts grazes against
- * grazeCollider. A second on `layer` damages the player by power when it hits the player collider,
- * and kills the particle on any hit. All grazes in a frame become one Graze call and one sound,
- * and the particles are written back.
+ * read from the renderer each frame. The segment is cast on the graze layer and counts a graze
+ * whenever grazeCollider is among the colliders it passes, even if another collider on that layer
+ * lies in front of it. A linecast on `layer` damages the player by power when its nearest hit is
+ * playerCollider (gCon's player collider unless another one is assigned), and kills the particle
+ * on any hit. All grazes in a frame become one Graze call and one sound, and the particles are
+ * written back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,8 @@
 		float sqr;
 		float lastSqr;
 		int grazeCount;
+		RaycastHit[] grazeHits;
+		Ray ray;
 		
 		ParticleSystem.Particle p;
 		ParticleSystem.EmitParams param;
@@ -52,6 +56,11 @@
 			num = ParticleManager.manager.GetNumber(par);
 			power = ParticleManager.manager.GetPower(par);
 			psr = GetComponent<ParticleSystemRenderer>();
+			grazeHits = new RaycastHit[8];
+			// Lasers that are not given a player collider fall back to the one gCon holds.
+			if(playerCollider == null){
+				playerCollider = gCon.inst.playerCollider;
+			}
 		}
 		
 		void LateUpdate()
@@ -84,16 +93,23 @@
 					lastVec = vec;
 				}
 				
-				// A hit alone is not enough; it counts only when the hit collider is
-				// grazeCollider.
-				if(Physics.Linecast(pos - nor*lengthScale, pos, out hit, gCon.inst.grazeLayer)){
-					if(hit.collider == grazeCollider){
-						ParticleManager.manager.Emit(28, 10, pos);
-						grazeCount++;
+				// A hit alone is not enough; it counts only when one of the hit colliders is
+				// grazeCollider. The nearest hit on the graze layer may be another collider in
+				// front of it, so every hit along the segment is checked.
+				if(grazeCollider != null && sqr > 0f){
+					ray.origin = pos - nor*lengthScale;
+					ray.direction = nor;
+					int hitCount = Physics.RaycastNonAlloc(ray, grazeHits, lengthScale, gCon.inst.grazeLayer);
+					for(int h=0;h<hitCount;h++){
+						if(grazeHits[h].collider == grazeCollider){
+							ParticleManager.manager.Emit(28, 10, pos);
+							grazeCount++;
+							break;
+						}
 					}
 				}
 				if(Physics.Linecast(pos - nor*lengthScale, pos, out hit, layer)){
-					if(hit.collider == gCon.inst.playerCollider){
+					if(hit.collider == playerCollider){
 						gCon.inst.playerHealth.Damage(power);
 					}
 
